Some form controls are limited to a single Album element type through DependingObjectifType, but the lookups for available controls have no way to take the element type of the form into account. Callers get type-bound controls back for every form and must repeat the comparison themselves, and a place that forgets it can offer or resolve a control that does not belong there. Let callers state the form's element type, both when listing available controls and when resolving one by name, and leave out controls bound to another type. Existing calls must keep returning what they return today.

A control can declare through DependingObjectifType that it only makes sense for one Album element type. The property says as much in its own documentation. The attribute only stores that value, though, and offers no member that answers the question a caller really has, namely whether this control may be used on a form for a given type.

The listing side has the same gap. The overload that takes a FormUsageKind accepts a flag for fully enabled controls, a context availability and the usage of the form. None of these says what element type the form is for, so a control bound to one type is returned for a form of any other. The parameterless overload goes further and asks for everything, and its comment mentions usability, context and usage kinds but is silent about bound controls.

Resolving by name is no different. GetFormControl compares FullName and, on request, insists on UsabilityKind.Enabled, and that is all it checks. A bound control found by its name comes back whatever form it is about to land on.

Callers fill the gap by hand today. The toolbox model and the layout generator each compare DependingObjectifType with their ContextObjectifType, one phrased as a reason to skip and the other as a reason to accept. The drop handling of the preview pane resolves a control by name with only the enabled flag, so any type check there would have to happen separately; whether it does still has to be checked. A rule written out in several places is one that the next caller easily forgets.

I want the rule to live in one place, on the attribute that owns the value. An instance method, SupportsObjectifType, returns true when DependingObjectifType is null or equals the given type. This is the same condition the callers already use, so they can move over later without any shift in behaviour. The listing and the lookup by name then both ask this method instead of carrying their own copies.

For the way in, I considered an extra optional parameter on the existing methods. That is awkward here, because null is a meaningful value: a form may have no element type, and then a bound control should be left out. A parameter defaulting to null would either change what existing calls return or make null mean "do not filter", which hides exactly the mistake I want to prevent. Separate overloads with a required contextObjectifType keep the two questions apart. Whoever passes the argument gets the filter, and whoever does not gets the unfiltered answer as before. It also leaves the present signatures alone, so assemblies already built against them still bind.

There are two listing overloads to add, because callers state the usage either as a FormUsageKind or as a FormControlSupportedUsageKind. The FormUsageKind variant needs the translation that currently sits inside the existing method. Rather than write that branch twice, I let it become a private helper, GetSupportedUsageKind, which both FormUsageKind overloads call. The branch itself does not change: EditQueryFilter still maps to its counterpart and every other value still maps to EditElementProperties. The new overload on FormControlSupportedUsageKind takes the result of the unfiltered listing and narrows it with a Where, so the order of the remaining controls is that of the existing listing.

Take an enabled control whose DependingObjectifType is "Photo", with context and usage that match the query. For a form on "Video", the listing today includes it, since there is nowhere to mention "Video". With the new overload, SupportsObjectifType("Video") compares "Photo" with "Video", gives false, and the control is left out. Passing "Photo" gives true and it stays. An otherwise identical control with a null DependingObjectifType stays for "Photo", for "Video" and for null.

The lookup by name follows suit. Asking for the full name of that "Photo" control with the enabled flag set returns its type today, whatever the form is. The three-argument GetFormControl returns the type when the context type is "Photo", and null when it is "Video" or null. Null is already the answer for a name that matches nothing, so callers need no new kind of handling. The new overload goes through the two-argument one first, which means a null name is rejected there just as before.

The edge cases sit in the comparison. It is exact and case-sensitive, so "photo" does not match "Photo", in line with the plain equality the callers use. The documentation of the property asks for a type without the '_O_' prefix, and I state the same expectation for the new parameter instead of stripping the prefix silently; "_O_Photo" therefore does not match "Photo". An empty context type behaves like null, because a bound control never carries an empty type, and only unbound controls pass in either case.

The comment in the parameterless overload should now say that controls bound to an element type are included regardless of which type it is. Once a filtered form exists next to it, a reader will wonder which of the two behaviours that call has. Its code stays the same, so this is purely a clarification.

A test should pin down SupportsObjectifType for an unbound control, a matching type, a different type and null. It should then check that both new listing overloads drop a bound control for another type and keep it for its own, and that the existing overloads still return it without any type being given. For the FormUsageKind variant I would run both EditQueryFilter and EditElementProperties, so that the shared mapping is covered from either entry point. A last case resolves a bound control by name, once with its own type and once with another, and expects the type and null respectively.

@@ -86,6 +86,19 @@
         public string DependingObjectifType { get; private set; }
 
         /// <summary>
+        /// Determines whether the control may be used on a form for the given Album element type. A control without a
+        /// <see cref="DependingObjectifType"/> fits every form, even one without an element type.
+        /// </summary>
+        /// <param name="contextObjectifType">The objectiftype the form is for, without prefix '_O_'. Null, if the form has none.</param>
+        /// <returns>True, if the control is not bound to an element type or is bound to the given one.</returns>
+        public bool SupportsObjectifType(string contextObjectifType)
+        {
+            // The comparison is exact and case-sensitive. DependingObjectifType is never empty, so an
+            // empty context type gives the same result as null.
+            return DependingObjectifType == null || DependingObjectifType == contextObjectifType;
+        }
+
+        /// <summary>
         /// The registry is built once per AppDomain from the types ViewModelFactory knows about. A
         /// type added later is never listed.
         /// </summary>
@@ -111,7 +124,8 @@
 
         public static IEnumerable<Type> GetAvailableFormControls()
         {
-            // The default lists every usability level, every context and both usage kinds.
+            // The default lists every usability level, every context and both usage kinds. Controls
+            // bound to an element type are included, whichever type it is.
             return GetAvailableFormControls(false, FormControlContextAvailabilityKind.All, FormControlSupportedUsageKind.EditQueryFilter | FormControlSupportedUsageKind.EditElementProperties);
         }
 
@@ -123,6 +137,28 @@
         /// <returns>Current form controls</returns>
         public static IEnumerable<Type> GetAvailableFormControls(bool fullyEnabledControlsOnly, FormControlContextAvailabilityKind controlContextAvailability, FormUsageKind formUsageKind)
         {
+            return GetAvailableFormControls(fullyEnabledControlsOnly, controlContextAvailability, GetSupportedUsageKind(formUsageKind));
+        }
+
+        /// <summary>
+        /// Get current FormControl types which may be used on a form for the given Album element type.
+        /// </summary>
+        /// <param name="fullyEnabledControlsOnly">Determines whether the control's availability should be exactly <see cref="UsabilityKind.Enabled"/></param>
+        /// <param name="controlContextAvailability">Determines whether control is available in context of Album or Client form.</param>
+        /// <param name="formUsageKind">The usage of the form the controls are meant for.</param>
+        /// <param name="contextObjectifType">The objectiftype the form is for, without prefix '_O_'. If null, only controls not bound to a type are returned.</param>
+        /// <returns>Current form controls without those bound to another element type</returns>
+        public static IEnumerable<Type> GetAvailableFormControls(bool fullyEnabledControlsOnly, FormControlContextAvailabilityKind controlContextAvailability, FormUsageKind formUsageKind,
+            string contextObjectifType)
+        {
+            return GetAvailableFormControls(fullyEnabledControlsOnly, controlContextAvailability, GetSupportedUsageKind(formUsageKind), contextObjectifType);
+        }
+
+        /// <summary>
+        /// Maps the usage of a form to the usage kind a control has to support to be available on it.
+        /// </summary>
+        private static FormControlSupportedUsageKind GetSupportedUsageKind(FormUsageKind formUsageKind)
+        {
             FormControlSupportedUsageKind usageKind;
             // Ria forms map to client controls. Every other usage kind maps to designer controls.
             if (formUsageKind == FormUsageKind.EditQueryFilter)
@@ -133,7 +169,7 @@
             {
                 usageKind = FormControlSupportedUsageKind.EditElementProperties;
             }
-            return GetAvailableFormControls(fullyEnabledControlsOnly, controlContextAvailability, usageKind);
+            return usageKind;
         }
 
         /// <summary>
@@ -163,6 +199,21 @@
         }
 
         /// <summary>
+        /// Get current FormControl types which may be used on a form for the given Album element type.
+        /// </summary>
+        /// <param name="fullyEnabledControlsOnly">Determines whether the control's availability should be exactly <see cref="UsabilityKind.Enabled"/></param>
+        /// <param name="controlContextAvailability">Determines whether control is available in context of Album or Client form.</param>
+        /// <param name="controlSupportedUsageKind">The usage kinds of which the control has to support at least one.</param>
+        /// <param name="contextObjectifType">The objectiftype the form is for, without prefix '_O_'. If null, only controls not bound to a type are returned.</param>
+        /// <returns>Current form controls without those bound to another element type</returns>
+        public static IEnumerable<Type> GetAvailableFormControls(bool fullyEnabledControlsOnly, FormControlContextAvailabilityKind controlContextAvailability,
+            FormControlSupportedUsageKind controlSupportedUsageKind, string contextObjectifType)
+        {
+            return GetAvailableFormControls(fullyEnabledControlsOnly, controlContextAvailability, controlSupportedUsageKind)
+                .Where(formControlViewModel => GetAttribute(formControlViewModel).SupportsObjectifType(contextObjectifType));
+        }
+
+        /// <summary>
         /// Get current status of deployed form control
         /// </summary>
         /// <param name="typeFullName">The control you want status for</param>
@@ -181,6 +232,22 @@
             // could never match a registered type.
             return FormControlViewModels.FirstOrDefault(formControlViewModel => formControlViewModel.FullName == typeFullName
                                                         && (fullyEnabledControlsOnly == false || GetAttribute(formControlViewModel).Usability == UsabilityKind.Enabled));
+        }
+
+        /// <summary>
+        /// Get a form control by name, provided it may be used on a form for the given Album element type.
+        /// </summary>
+        /// <param name="typeFullName">The full type name of the control</param>
+        /// <param name="fullyEnabledControlsOnly">Determines whether the control's availability should be exactly <see cref="UsabilityKind.Enabled"/></param>
+        /// <param name="contextObjectifType">The objectiftype the form is for, without prefix '_O_'. If null, only controls not bound to a type are found.</param>
+        /// <returns>The form control type, or null if there is none or it is bound to another element type</returns>
+        public static Type GetFormControl(string typeFullName, bool fullyEnabledControlsOnly, string contextObjectifType)
+        {
+            Type formControlType = GetFormControl(typeFullName, fullyEnabledControlsOnly);
+            if (formControlType == null || GetAttribute(formControlType).SupportsObjectifType(contextObjectifType) == false)
+                return null;
+
+            return formControlType;
         }
 
         /// <summary>
